The spell building tests pick a drawn element by counting how often its text appears on screen. For example, "the second Fire" is meant to be the copy in the build list. That only works as long as the lists are drawn in the expected order. A missing element also fails with an index error that says nothing about what was being looked for. The tests should be able to name the list they mean, such as "Fire in Build", and a miss should fail with a readable message. Remove and selection also need more cases.

The helpers at the top of the test class find things purely by what is drawn. `At` filters `GUI.Drawn` by text or texture name and takes the n-th match with `ElementAt(n)`. `Click` centres a mouse click on that rect, and `Add` clicks an element and then "Add >". `List` takes the pixel rect of a named GUI object and returns every drawn text or texture whose position lies inside it. So the tests already know how to ask "what is inside this list", but they never use that knowledge when clicking.

That gap shows in the Add and Remove test. After adding Fire and Ice, it selects the build list's Fire with `Click("Fire", 1)`. The index 1 is a guess about draw order: the element list keeps listing all five elements after an add (the test relies on a second "Fire" existing at all), and it happens to be drawn before the build list. If the scene drew the build list first, index 0 would be the build copy and index 1 would be the element list's copy. The test would then either remove the wrong thing or throw an out-of-range error from `ElementAt`. That error names neither the text nor the list. `Add` has the same hidden assumption: its `Click(element)` takes the first "Fire" anywhere, which is the element list only because of draw order.

The wanted option is a lookup scoped to a list. I intend an overload `At(string what, string list, int n = 0)` that keeps only drawn items whose position the named list's rect contains. It uses the same `r.Contains(d.Rect.position)` test that `List` already uses, so "inside a list" means the same thing everywhere. It then takes the n-th of those matches. A matching `Click(string text, string list, int n = 0)` clicks it. The list rect lookup moves into a small `In(string list)` helper, so `List` and the new `At` share it instead of repeating the `GameObject.Find(...).GetComponent<GUITransform>().GetPixelRect()` chain.

I could instead keep the index and put a comment next to it. That documents the fragility without removing it. I could also make `Click` itself search inside the lists, but `Click` serves main-menu buttons like "Credits" and "Exit", which belong to no list. The existing signature has to keep working for those calls. An overload keeps every present call meaning exactly what it means today.

Overload resolution needs a check. `At("Icon")` still binds to the original `At(string, int = 0)`, because the new overload has no default for `list` and so does not apply to a one-argument call. `Click("Fire", 1)` binds to the int version and `Click("Fire", "Build")` to the string version. The three-argument `Click("Empty Slot", "Spells", 2)` can only mean the new one.

For the miss case, I collect the matches into an array and call `Assert.True(n < found.Length, message)` before indexing. The message names the text, the list, how often the text was found there and which index was wanted. For "Fire" in "Build" with nothing added, a test today would get an out-of-range exception. With the new lines it fails with: "Fire" is drawn 0 time(s) in Build, wanted index 0. The failure is an xunit `TrueException`, which a test can expect with `Assert.Throws<Xunit.Sdk.TrueException>`. That needs no new using directive when fully qualified.

With these helpers I can sharpen the existing tests without loosening any check. `Click("Fire", 1)` in the Add and Remove test becomes `Click("Fire", "Build")`. The expected build list after Remove stays `Shield, Ice, Highlight`. `Add` becomes `Click(element, "Elements")` followed by "Add >", so adding always starts from the element list. The Make Spell test's `Click("Empty Slot", 2)` becomes `Click("Empty Slot", "Spells", 2)`. There the list name only pins down where slot 2's label has to be, and the expected `"2", "Spell 2", "Highlight", "3"` stays as is.

New cases should cover the behaviour the index trick made awkward to write. The first adds Fire, Ice and Earth, clicks "Ice" inside Build and removes it. The build list should then read Flamethrower, Fire, Mortar, Earth, and the element list should still list all five elements with their icons. That pins down that Remove takes out exactly the clicked entry from the middle, not the first or the last. It also shows that Remove leaves the element list alone.

I filter "Highlight" out of those two comparisons. The existing test shows that a highlight can remain in the build list after a removal, and which entry it sits on is not what this case is about. The existing test still covers that detail, because it keeps its exact expectation including "Highlight".

A second case checks that the two lists keep separate selections. Add Fire, then click Fire in the element list, then press Remove. The build list must still be Flamethrower, Fire. This agrees with what the present test already shows: Remove with nothing selected in the build leaves four entries after adding Fire and Ice. Before adding anything there was no selection in Build either, and the test expects no Highlight there after adds.

A third case pins down the lookup itself, since the other tests now depend on it. On a fresh spell build scene, `At("Fire")` and `At("Fire", "Elements")` must give the same rect, compared by `ToString` in the way `Is` compares rects. `At("Fire", "Build")` must throw before anything is added. After `Add("Fire")` the build copy's position must lie inside `In("Build")` and outside `In("Elements")`. Asking for index 1 in Build must throw, because only one Fire is there.

A few edge cases matter. A text drawn straddling a list's edge counts by its rect's position only, exactly as `List` treats it, so scoped clicks and list contents cannot disagree. Empty matches and an index past the end both hit the same assertion. A negative index is never passed by these tests.

Elements are used as a set of labels, so the element list and the build list both carry "Fire". The list name is what tells them apart, and nothing else about the click changes: `Click` still clicks the rect's centre and still waits two frames. The main-menu tests stay untouched. They never use lists, and their plain `Click` and `At` calls resolve as before.

@@ -16,6 +16,21 @@
             return GUI.Drawn.Where(d => d.Text == what || d.TextureName == what).ElementAt(n).Rect;
         }
 
+        // The pixel rect of the named list.
+        static Rect In(string list)
+        {
+            return GameObject.Find(list).GetComponent<GUITransform>().GetPixelRect();
+        }
+
+        // The n-th icon or name with that text drawn inside the named list.
+        static Rect At(string what, string list, int n = 0)
+        {
+            Rect r = In(list);
+            Rect[] found = GUI.Drawn.Where(d => (d.Text == what || d.TextureName == what) && r.Contains(d.Rect.position)).Select(d => d.Rect).ToArray();
+            Assert.True(n < found.Length, "\"" + what + "\" is drawn " + found.Length + " time(s) in " + list + ", wanted index " + n);
+            return found[n];
+        }
+
         static bool Shows(string text)
         {
             return GUI.Drawn.Any(d => d.Text == text);
@@ -28,16 +43,23 @@
             Frames(2);
         }
 
+        static void Click(string text, string list, int n = 0)
+        {
+            Rect r = At(text, list, n);
+            Input.Click(r.center.x, r.center.y);
+            Frames(2);
+        }
+
         static void Add(string element)
         {
-            Click(element);
+            Click(element, "Elements");
             Click("Add >");
         }
 
         // Icons and names drawn inside the named list, top to bottom.
         static string[] List(string name)
         {
-            Rect r = GameObject.Find(name).GetComponent<GUITransform>().GetPixelRect();
+            Rect r = In(name);
             return GUI.Drawn.Where(d => r.Contains(d.Rect.position)).Select(d => d.Text ?? d.TextureName).ToArray();
         }
 
@@ -172,11 +194,36 @@
             Assert.Equal(new[] { "Flamethrower", "Fire", "Shield", "Ice" }, List("Build"));
             Click("< Remove");
             Assert.Equal(4, List("Build").Length);
-            Click("Fire", 1);
+            Click("Fire", "Build");
             Click("< Remove");
             Assert.Equal(new[] { "Shield", "Ice", "Highlight" }, List("Build"));
         }
 
+        /// Spell building: Remove takes out only the build element that was clicked, and the element list keeps all elements.
+        [Fact]
+        public void RemoveTakesOutOnlyTheClickedBuildElement()
+        {
+            Open(1);
+            Add("Fire");
+            Add("Ice");
+            Add("Earth");
+            Click("Ice", "Build");
+            Click("< Remove");
+            Assert.Equal(new[] { "Flamethrower", "Fire", "Mortar", "Earth" }, List("Build").Where(t => t != "Highlight"));
+            Assert.Equal(new[] { "Projectile", "Arcane", "Beam", "Light", "Flamethrower", "Fire", "Shield", "Ice", "Mortar", "Earth" }, List("Elements").Where(t => t != "Highlight"));
+        }
+
+        /// Spell building: selecting in the element list selects nothing in the build list, so Remove leaves the build alone.
+        [Fact]
+        public void SelectingAnElementDoesNotSelectInTheBuild()
+        {
+            Open(1);
+            Add("Fire");
+            Click("Fire", "Elements");
+            Click("< Remove");
+            Assert.Equal(new[] { "Flamethrower", "Fire" }, List("Build"));
+        }
+
         /// Spell building: Make Spell saves the build list into the selected slot, shows "Spell N" and empties the build list.
         [Fact]
         public void MakeSpellSavesIntoTheSelectedSlot()
@@ -184,7 +231,7 @@
             Open(1);
             Add("Fire");
             Add("Earth");
-            Click("Empty Slot", 2);
+            Click("Empty Slot", "Spells", 2);
             Click("Make Spell");
             Assert.Equal(new[] { 2 }, PlayerSave.GetSpells().Keys);
             Assert.Equal(new[] { "Fire", "Earth" }, PlayerSave.GetSpells()[2].Select(e => e.GetName()));
@@ -229,5 +276,19 @@
             Open(1);
             Assert.Equal(new[] { "0", "Spell 0", "1", "Empty Slot", "2", "Empty Slot", "3", "Spell 3", "4", "Empty Slot" }, List("Spells"));
         }
+
+        /// Spell building: a lookup inside a list only finds what is drawn in that list, and fails when it is not there.
+        [Fact]
+        public void LookupInAListOnlyFindsWhatIsInIt()
+        {
+            Open(1);
+            Assert.Equal(At("Fire").ToString(), At("Fire", "Elements").ToString());
+            Assert.Throws<Xunit.Sdk.TrueException>(() => At("Fire", "Build"));
+            Add("Fire");
+            Rect r = At("Fire", "Build");
+            Assert.True(In("Build").Contains(r.position));
+            Assert.False(In("Elements").Contains(r.position));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => At("Fire", "Build", 1));
+        }
     }
 }
